In the API Connections form, "Remove 'Defined by User'" works on one consuming relationship at a time. On an endpoint node in the left tree the item is always greyed out, so clearing the flag from an endpoint with many consumers means visiting every link.

Let the user run it on an endpoint and clear the flag from all its qualifying consumer relationships in one go, after a confirmation stating how many are affected. Relationships whose only source is the user must be left alone and mentioned in the confirmation. Single links and Delete should behave as they do now.

The limit sits in two places that agree with each other. In doTreeLeftMouseUp, any node whose Tag is not exactly a LinkEntity gets both menuRemoveUserDef and menuDelete disabled and the method returns. In doRemoveUserDef, any object that is not exactly a LinkEntity returns at once. So an endpoint node can neither offer the action nor carry it out, even though the endpoint is the natural parent of the links the user wants to clean up.

The rule for when the flag may go is already written down, but only inline in the mouse-up handler: the link must carry USER_DEFINED, and its RelationSourcePolicy must not be USER_DEFINED alone. The trailing comment there explains why, since otherwise the link would have no source left. An endpoint-wide action needs exactly that rule for every link, so I move it into canRemoveUserDef and let the single-link case call it too. The expression is the same, so a single link gets the same enabled state as before.

For the endpoint itself I look at the Tag as EndpointDB rather than as the broader endpoint type, because ConsumedBy is what I need and that is the type I rely on for it. A node holding some other kind of endpoint gives null from the cast, and Remove stays disabled, as it is today. Enabling asks only whether at least one consumer link qualifies, which Find answers without building a list on every mouse click. Delete remains disabled on endpoints: deleting every consumer at once is a far heavier action and nobody needs it in order to clear a flag.

I consider offering the same on service and application nodes, and decide against it. A service can probably have several endpoints, so the action would reach links the user may not have expanded, and the confirmation would have to explain much more. The endpoint is the level where "all its consumers" has one plain meaning. Widening it later is easy, because the filtering and the prompt live in a method that takes a single endpoint.

Another route is to loop in the menu click handler and call doRemoveUserDef per link. The comment on those handlers says that they resolve the clicked node and pass its Tag to the overridable do* methods, and I want to keep them that thin. Looping there would also probably rebuild the left tree once per link, if the single-link path redisplays after each change. Branching at the top of doRemoveUserDef lets the endpoint case apply all changes, then rebuild the tree once and flag the save once.

Take an endpoint with three consumer links: the first has USER_DEFINED plus another source, the second has USER_DEFINED only, the third has no USER_DEFINED. At present a right click on the endpoint disables Remove, and handing the endpoint to doRemoveUserDef returns without doing anything. With the new lines Find returns the first link, so Remove is enabled. The prompt speaks of 1 consuming relationship, and adds that 1 user-defined relationship with no other source stays unchanged. On Yes only the first link loses the flag; the third is not counted anywhere, since it never had it.

Now take an endpoint whose single consumer link is USER_DEFINED only. Find returns null, so the item is disabled, which is also the present result. If something calls doRemoveUserDef with that endpoint directly, the list of removable links is empty and the method returns before any prompt, with no tree rebuild and no save flagged. An endpoint with no consumers at all goes the same way.

The confirmation matters because one click now touches several relationships, and some of them may be scrolled out of sight. Answering No leaves everything untouched. I collect the links with FindAll before changing any of them, so the loop runs over its own list and does not depend on whether RemoveSource disturbs ConsumedBy. After the change I pass the endpoint to redisplayTreeLeft so the user should land back on the node they acted on.

The single-link path keeps its guards: the exact LinkEntity test and the USER_DEFINED check follow the new branch unchanged. The class is also known by name outside this code, as the menu Tag "Reconciler.FormConnServices" and in ConnectionTests, which loads the form; neither its name nor any existing signature changes. The comments on both methods and the summary at the top do need to mention endpoints, because "Nodes that are not links disable both items" stops being true.

A test should pin down the enabled state for an endpoint with a mixed link, with only sole-source links, and with no consumers, checking that Delete is disabled in all three. It should then check that a confirmed run clears USER_DEFINED from the mixed link and leaves the sole-source one as it was. How the existing tests answer FsB.PROMPT still has to be checked before writing the second part.

@@ -5,7 +5,8 @@
  * realm showingRealization() reports. Dropping an application on the left tree passes through
  * verifyConsume and then adds either a design-time link to the service or a runtime link to an
  * endpoint. The link is then reselected and a database save is flagged. Context menu handlers
- * delete links or strip their USER_DEFINED source, and findRelevant collects user-defined consumer
+ * delete links or strip their USER_DEFINED source, the latter also for all consumers of an endpoint
+ * at once, and findRelevant collects user-defined consumer
  * links from the right tree and highlights them for Find browsing.
  */
 using System;
@@ -234,10 +235,16 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless the link carries USER_DEFINED, so only that flag is cleared and any
-		/// other sources stay.
+		/// For a link, does nothing unless it carries USER_DEFINED, so only that flag is cleared and
+		/// any other sources stay. For an endpoint, the flag is cleared from all its consumer links
+		/// that have another source, after a confirmation.
 		/// </summary>
 		protected override void doRemoveUserDef(object toDelete, TreeView tree) {
+			EndpointDB epdb = toDelete as EndpointDB;
+			if(epdb != null) {
+				removeUserDefFromConsumers(epdb);
+				return;
+			}
 			if(toDelete.GetType() != typeof(LinkEntity)) return;
 			LinkEntity lnk = toDelete as LinkEntity;
 			if(!lnk.RelationSourcePolicy.HasFlag(SourcePolicy.USER_DEFINED)) return;
@@ -247,14 +254,17 @@
 		}
 		
 		/// <summary>
-		/// Nodes that are not links disable both items. In realization, links keep Delete disabled.
-		/// In runtime, Remove is enabled only when USER_DEFINED is present alongside another
+		/// Nodes that are not links disable Delete. They disable Remove too, except for an endpoint
+		/// with at least one qualifying consumer link. In realization, links keep Delete disabled.
+		/// For a link in runtime, Remove is enabled only when USER_DEFINED is present alongside another
 		/// source. For example, USER_DEFINED alone disables it, and USER_DEFINED with another flag
 		/// enables it.
 		/// </summary>
 		protected override void doTreeLeftMouseUp(TreeNode node, TreeNode oldSelectNode) {
 			if(node.Tag.GetType() != typeof(LinkEntity)) {
-				menuRemoveUserDef.Enabled = false;
+				// An endpoint stands for all of its consumer links:
+				EndpointDB epdb = node.Tag as EndpointDB;
+				menuRemoveUserDef.Enabled = epdb != null && epdb.ConsumedBy.Find(canRemoveUserDef) != null;
 				menuDelete.Enabled = false;
 				return;
 			}
@@ -265,9 +275,35 @@
 			}
 			LinkEntity lnk = node.Tag as LinkEntity;
 			// Update remove item status:
-			menuRemoveUserDef.Enabled =
-				lnk.RelationSourcePolicy.HasFlag(SourcePolicy.USER_DEFINED) &&
-					lnk.RelationSourcePolicy != SourcePolicy.USER_DEFINED; // no-source-left would be a case where this is not possible
+			menuRemoveUserDef.Enabled = canRemoveUserDef(lnk);
+		}
+		
+		/// <summary>
+		/// True when the link is user-defined and would still have a source without that flag.
+		/// </summary>
+		static bool canRemoveUserDef(LinkEntity lnk) {
+			return lnk.RelationSourcePolicy.HasFlag(SourcePolicy.USER_DEFINED) &&
+				lnk.RelationSourcePolicy != SourcePolicy.USER_DEFINED; // no-source-left would be a case where this is not possible
+		}
+		
+		/// <summary>
+		/// Clears USER_DEFINED from every qualifying consumer link of the endpoint. Links with no
+		/// other source are left alone and only counted in the prompt.
+		/// </summary>
+		void removeUserDefFromConsumers(EndpointDB epdb) {
+			List<LinkEntity> userDefined = epdb.ConsumedBy.FindAll( (LinkEntity l) => { return l.RelationSourcePolicy.HasFlag(SourcePolicy.USER_DEFINED); } );
+			List<LinkEntity> removable = userDefined.FindAll(canRemoveUserDef);
+			if(removable.Count == 0) return;
+			string q = "Do you want to remove the 'User Defined' flag from " + removable.Count + " consuming relationship(s) of the Endpoint: " + epdb.VerboseName + "?";
+			int kept = userDefined.Count - removable.Count;
+			if(kept > 0) q += "\r\n\r\n" + kept + " user-defined relationship(s) with no other source will stay unchanged.";
+			DialogResult ans = FsB.PROMPT(q, MessageBoxButtons.YesNo);
+			if(ans == DialogResult.No) return;
+			foreach(LinkEntity lnk in removable) {
+				lnk.RemoveSource(SourcePolicy.USER_DEFINED);
+			}
+			redisplayTreeLeft(epdb);
+			databaseSaveNeeded(true);
 		}
 		
 		/// <summary>
